When a Java call behind the SDK bridge fails, the error that reaches the game is the raw Java exception. It does not say which bridge step was running or what the activity is expected to provide. Worse, the startup sequence stops at the first failure. A broken update check or pre-login log call means Login is never started, and the network type and operator queries are never sent. Failures in the optional startup steps should be reported by name without stopping the rest. Failures in init, login and account switching should name the Java method that failed.

Every bridge method follows the same pattern when the platform is Android. It builds an AndroidJavaClass from UnityPlayer, reads the activity object named by CurrentActivity, and calls a Java method by name. The existing comment in Init already says that a missing or mismatched Java method only fails when the line runs on a device. When that happens, Unity raises an AndroidJavaException carrying the Java side's message. Nothing in this class adds context, so whoever reads the error has to work out which of a dozen bridge calls produced it.

The sharper problem is in InitEnd. It runs SDKAutoUpdate, SDKActivityBeforeLoginLog, Login, SDKNewWorkType and SDKOperator one after another, with no protection around any of them. Suppose the activity lacks AutoUpdate. The exception from the very first call leaves InitEnd, Login is never called, and the player is never asked to log in. A failed update check or a failed pre-login log entry is not a reason to skip login. The two trailing queries are fire-and-forget as well: SDKNewWorkType does not even read a value back, as its own comment says.

I want to split the steps into two groups. The update check, the pre-login log and the two queries are optional. Each runs through a small private helper that takes a step name and a delegate, calls the step, and on any exception reports an error through Debug.LogError naming the step. The sequence then continues. Login stays a direct call. If login cannot even be started, the caller of InitEnd should find out rather than have it quietly logged, so a failure there still propagates and still stops the two queries after it, as it does today. I also rewrite the comment in InitEnd so it states which steps are optional and that a Login failure is not caught.

For the calls whose failure must propagate, I keep throwing but change what is thrown. These are InitSDK in Init, Login in Login, and CleanLoginData and Login in SDKChangeLoginUser. Each catches AndroidJavaException and throws an InvalidOperationException built by a second private helper. Its message names the Java method and says the activity must define it with matching parameters. The original exception is kept as InnerException with its message appended, so the Java detail is not lost. In SDKChangeLoginUser each Java call gets its own try block, so the message says whether clearing the login data or the login itself failed. A failed CleanLoginData still stops the switch before Login is called, which matches today's order.

I considered wrapping every one of the fifteen bridge methods in a shared call helper. That would touch every method and turn the change into a restructuring of the whole class. The calls that matter for error reporting are the ones on the startup and account paths. I also considered swallowing failures in Init and Login like the optional steps. That would leave the game thinking the SDK is initialised or a login is in progress when it is not, so those keep throwing. SDKPay is left alone on purpose; its behaviour on failure is not something this change should alter.

One caller-visible difference needs saying plainly. On Android, a failed InitSDK, Login or CleanLoginData call now surfaces as InvalidOperationException instead of AndroidJavaException. Code that catches AndroidJavaException around these methods would need to catch the new type, or inspect InnerException. I cannot rethrow a richer AndroidJavaException myself, because its constructor is not meant for user code. Catching only AndroidJavaException in these places means other exception types pass through unchanged. In the optional steps I catch Exception, because there any failure should be reported and skipped.

Take Android with an activity that has no AutoUpdate method. Under the present lines, InitEnd throws out of SDKAutoUpdate, and none of ActivityBeforeLoginLog, Login, getNetWorkType or getOperator is called. Under the new lines, an error is logged saying that the SDK init step SDKAutoUpdate failed and was skipped, followed by the Java message. Then the pre-login log, Login and both queries run in their usual order. Second case: an activity without InitSDK. Today Init throws the bare AndroidJavaException. Afterwards it throws an InvalidOperationException whose message begins "Java method InitSDK failed on the current activity." and then asks to check that the activity defines InitSDK with matching parameters.

On every non-Android platform nothing changes in practice. The Android branches are still skipped, and RunOptionalInitStep just calls methods that return immediately, so nothing is caught or logged. The existing calls from the SDK manager and the tests keep working. That includes constructing the class, calling the four startup methods directly, Pay, SDKChangeLoginUser, SDKCreateRoleLog and SaveNoticeData. The public method names and signatures stay as they are. The helpers use Action, Exception and InvalidOperationException, so the file needs a using for System. It then refers to Debug, Application and AndroidJavaException through UnityEngine as before, and System adds no conflicting names for those.

For tests, the desktop suite can pin down that InitEnd and SDKChangeLoginUser still complete without throwing off Android, so the restructuring did not break the non-device path. The real behaviour needs a device or emulator test using an activity that deliberately lacks one optional method, for example AutoUpdate. That test should assert that Login still reaches the Java side. It should also check that an activity lacking InitSDK produces an InvalidOperationException naming InitSDK, with an AndroidJavaException as its inner exception.

@@ -7,6 +7,7 @@
  * chains the startup sequence: update check, pre-login log, login, then the network type and
  * operator queries.
  */
+using System;
 using UnityEngine;
 
 namespace Assets.Plugins.SDKManager
@@ -31,8 +32,16 @@
                 AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
                 // Call looks the Java method up by name at run time, so a name the activity lacks
-                // fails only when this line runs on a device, not at compile time.
-                jo.Call("InitSDK");
+                // fails only when this line runs on a device, not at compile time. Such a failure
+                // is rethrown with a message naming the Java method.
+                try
+                {
+                    jo.Call("InitSDK");
+                }
+                catch (AndroidJavaException e)
+                {
+                    throw JavaCallFailed("InitSDK", e);
+                }
             }
         }
 
@@ -43,7 +52,14 @@
             {
                 AndroidJavaClass jc = new AndroidJavaClass(UnityPlayer);
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
-                jo.Call("Login");
+                try
+                {
+                    jo.Call("Login");
+                }
+                catch (AndroidJavaException e)
+                {
+                    throw JavaCallFailed("Login", e);
+                }
             }
         }
 
@@ -56,12 +72,15 @@
             // These steps run in this fixed order, and each returns once its Java method returns.
             // Login is therefore only started, not necessarily completed, when the network type
             // and operator queries are sent.
-            SDKAutoUpdate();
-            SDKActivityBeforeLoginLog();
+            // The update check, the pre-login log and the two queries are optional: if one of them
+            // fails, the failure is reported with the step's name and the later steps still run.
+            // A failure in Login is not caught here and stops the sequence.
+            RunOptionalInitStep("SDKAutoUpdate", SDKAutoUpdate);
+            RunOptionalInitStep("SDKActivityBeforeLoginLog", SDKActivityBeforeLoginLog);
             // This goes through this class's Login override, so base.Login also runs here.
             Login();
-            SDKNewWorkType();
-            SDKOperator();
+            RunOptionalInitStep("SDKNewWorkType", SDKNewWorkType);
+            RunOptionalInitStep("SDKOperator", SDKOperator);
         }
 
         public override void SaveNoticeData(string noticeTime, string noticeContent)
@@ -117,8 +136,24 @@
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>(CurrentActivity);
                 // This clears the stored login data, then calls the Java Login method directly
                 // rather than this class's Login, so base.Login does not run on an account switch.
-                jo.Call("CleanLoginData");
-                jo.Call("Login");
+                // Each call is wrapped on its own so a failure names the Java method that failed;
+                // a failed CleanLoginData stops the switch before Login is called.
+                try
+                {
+                    jo.Call("CleanLoginData");
+                }
+                catch (AndroidJavaException e)
+                {
+                    throw JavaCallFailed("CleanLoginData", e);
+                }
+                try
+                {
+                    jo.Call("Login");
+                }
+                catch (AndroidJavaException e)
+                {
+                    throw JavaCallFailed("Login", e);
+                }
             }
         }
 
@@ -216,6 +251,23 @@
             }
         }
 
+        private static void RunOptionalInitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SDK init step " + stepName + " failed and was skipped; the remaining init steps still run. " + e.Message);
+            }
+        }
+
+        private static Exception JavaCallFailed(string javaMethod, AndroidJavaException e)
+        {
+            return new InvalidOperationException("Java method " + javaMethod + " failed on the current activity. Check that the activity defines " + javaMethod + " with matching parameters. " + e.Message, e);
+        }
+
 
     }
 
